The two entry points that record a hit on a flesh part, the melee one and the arrow one, repeat the same bookkeeping almost line for line: the backTimer gate, storing the value, and marking the hit as live. SetHurtEffect also picks the head voice for both hit types with the same if/else that differs only in its numbers, and SentHurt repeats the damage formula for head and body. Every tuning change has to be made in several places. Fold the shared logic together so each rule lives in one place, with no change in behaviour.

Two methods, GetHurt and GetArrowHurt, let other components report a hit on this flesh part. Each first checks that backTimer is 0. Each then sets isArrowHurt, hurtValue, isHurt and beingHurt. They differ only in the flag value and in what they store besides. The melee path saves firstContactPos when no hit is running, and always saves swordPos and rolePos. The arrow path saves arrowPos and lastArrowPos only when no hit is running. The shared half is the part FixedUpdate relies on: it reads isHurt and beingHurt to decide whether a hit is still going or should be sent. If the two copies ever drift, for example if someone adds a field to one and forgets the other, arrows and blades stop following the same timing rules.

My plan is a private RecordHit(float v, bool arrow, out bool firstHit) that holds the gate and the four assignments. It returns false when backTimer is not 0, so the hit is ignored. Through firstHit it reports whether the hit opens a new sequence, meaning beingHurt was false on entry. firstHit must be read before beingHurt is set to true. That keeps the current order, where the check on beingHurt comes before the assignment. Each public method then keeps only what is its own. GetHurt returns early on a rejected hit, then sets firstContactPos when firstHit is true, and always sets swordPos and rolePos. GetArrowHurt sets its two positions only when the hit is accepted and is the first. I write the out variable as a separate declaration rather than an inline out var. The file uses FindChild, which points to an older Unity toolchain where the newer syntax is probably not available.

I also considered a single method that takes every position, with an arrow flag choosing which fields to fill. I rejected it. The callers pass different things: the arrow caller passes the previous arrow position, the melee caller passes the attacker's position. A merged signature would mean dummy arguments and a branch on the flag, which is harder to read than two short methods over a shared core. Both public signatures stay as they are. The weapon, arrow and test callers keep compiling and see the same effects.

Reordering the assignments inside the gate changes nothing, because they are plain field writes with no side effects. When backTimer is not 0, the new code writes only the local firstHit and leaves every field alone, which matches the current early skip. Take a hit during the step where backTimer reads 1. Today nothing changes. Afterwards RecordHit returns false, GetHurt returns at once, and GetArrowHurt's condition fails, so again nothing changes.

The second duplicate is the voice choice in SetHurtEffect. The arrow branch plays "SufferIn" at hurtValue + 0.85f below 0.15f and "SufferOut" at hurtValue + 0.65f otherwise. The melee branch plays "SufferIn" below 0.1f and "SufferOut" otherwise, both at hurtValue + 0.5f. Only the threshold and the two offsets differ, so I add PlaySufferVoice(hurtValue, threshold, inVolume, outVolume) holding the if/else. Each branch then becomes one call with its own numbers. The comparison stays a strict less-than, so a value exactly on the threshold still goes to "SufferOut". I move the Chinese comment about light and heavy hits into the helper, because that is now where the distinction is made.

Example: a melee hit that reaches SetHurtEffect with 0.1. Today 0.1 < 0.1f is false, so "SufferOut" plays at 0.6. With the helper and threshold 0.1f, the same comparison gives the same "SufferOut" at 0.6. An arrow hit of 0.1 is below 0.15f, so "SufferIn" plays at 0.95 in both versions.

The third duplicate is in SentHurt. The head and the other parts use the same expression, hurts[0] * hurts[0] / 5 / 100 versus / 10 / 100. I pick the divisor with a ternary on FleshPart.Head and compute temp once. The int literals become the float 5 or 10. Dividing a float by the int literal 5 already promotes it to 5f, so the operations and their order are the same and the results are bit for bit equal. A hit of 10 still gives 0.2 on the head and 0.1 elsewhere, as the comment above the calculation says, so that comment stays true.

Nothing outside these spots needs to change. FixedUpdate still reads the same fields with the same meaning. The header comment still holds, since both entry points record only while backTimer is 0. The hurts array, Clean and the modulo on i are a separate matter and I leave them alone.

Tests already drive the melee path twice, once with a value of 3 and once with 100. A useful check is that a second GetHurt in the same physics step as the first does not move firstContactPos. Another is that a call while backTimer is 1 changes nothing. For arrows, a test should confirm that only the first accepted hit of a sequence sets arrowPos, and that later hits in the same sequence leave it alone.

Finally, none of the new members is public, so no caller can depend on them. No saved data or network message depends on how the value is computed, only on its result, and that result is unchanged.

@@ -90,34 +90,38 @@
             backTimer--;
     }
 
+    // Records a hit while backTimer is 0 and returns false when the hit is ignored. firstHit is
+    // true when no hit was running before this one.
+    bool RecordHit(float v, bool arrow, out bool firstHit)
+    {
+        firstHit = !beingHurt;
+        if (backTimer != 0)
+            return false;
+        isArrowHurt = arrow;
+        hurtValue = v;
+        isHurt = true;
+        beingHurt = true;
+        return true;
+    }
+
     public void GetHurt(float v, Vector3 pos, Vector3 rPos)
     {
-        if (backTimer == 0)
-        {
-            isArrowHurt = false;
-            hurtValue = v;
-            isHurt = true;
-            if (beingHurt == false)
-                firstContactPos = pos;
-            beingHurt = true;
-            swordPos = pos;
-            rolePos = rPos;
-        }
+        bool firstHit;
+        if (!RecordHit(v, false, out firstHit))
+            return;
+        if (firstHit)
+            firstContactPos = pos;
+        swordPos = pos;
+        rolePos = rPos;
     }
 
     public void GetArrowHurt(float v, Vector3 pos, Vector3 lastPos)
     {
-        if (backTimer == 0)
-        {
-            isArrowHurt = true;
-            hurtValue = v;
-            isHurt = true;
-            if (beingHurt == false)
-            {
-                arrowPos = pos;
-                lastArrowPos = lastPos;
-            }
-            beingHurt = true;
+        bool firstHit;
+        if (RecordHit(v, true, out firstHit) && firstHit)
+        {
+            arrowPos = pos;
+            lastArrowPos = lastPos;
         }
     }
 
@@ -137,10 +141,7 @@
             // wound faces along its flight.
             bloodWound.LookAt(2 * arrowPos - lastArrowPos);
             impactDir = bloodWound.TransformPoint(Vector3.forward) - bloodWound.position;
-            if (hurtValue < 0.15f)
-                headVoice.VoicePlay("SufferIn", hurtValue + 0.85f);
-            else
-                headVoice.VoicePlay("SufferOut", hurtValue + 0.65f);
+            PlaySufferVoice(hurtValue, 0.15f, 0.85f, 0.65f);
         }
         else
         {
@@ -159,10 +160,7 @@
             // Faces the wound outward from the flesh's local origin.
             bloodWound.LookAt(transform.TransformPoint(2 * woundPos));
             impactDir = transform.position - rolePos;
-            if (hurtValue < 0.1f)//对轻度伤害和重度伤害，头部声音不同
-                headVoice.VoicePlay("SufferIn", hurtValue + 0.5f);
-            else
-                headVoice.VoicePlay("SufferOut", hurtValue + 0.5f);
+            PlaySufferVoice(hurtValue, 0.1f, 0.5f, 0.5f);
         }
         bloodWound.GetComponent<BloodWound>().SetBlood(hurtValue);
         // Only horizontal push; its size is 2.5 * (1 + min(1, v²)): 0.1 gives 2.525, and any value
@@ -171,6 +169,14 @@
         motor.SetImpact((2.5f * (1 + 1f * Mathf.Min(1, Mathf.Pow(hurtValue, 2)))) * impactDir);//撞击效果
     }
 
+    void PlaySufferVoice(float hurtValue, float threshold, float inVolume, float outVolume)
+    {
+        if (hurtValue < threshold)//对轻度伤害和重度伤害，头部声音不同
+            headVoice.VoicePlay("SufferIn", hurtValue + inVolume);
+        else
+            headVoice.VoicePlay("SufferOut", hurtValue + outVolume);
+    }
+
     void SentHurt()
     {
         // Folds the largest recorded value into hurts[0].
@@ -183,10 +189,8 @@
 
         // Squared and scaled: a hit of 10 gives 0.2 on the head and 0.1 elsewhere; a melee 0.1
         // plays SufferOut at volume 0.6.
-        if (fleshPart == FleshPart.Head)
-            temp = hurts[0] * hurts[0] / 5 / 100;
-        else
-            temp = hurts[0] * hurts[0] / 10 / 100;
+        float divisor = fleshPart == FleshPart.Head ? 5 : 10;
+        temp = hurts[0] * hurts[0] / divisor / 100;
 
         SetHurtEffect(temp); //设置伤口位置及撞击效果（本机器自动复制）
         theRole.GetHurt(fleshPart, temp); //向Role网络发送伤害信息
